When a data model is loaded, the connector picks up the new device name and controller ident code parameters, but the linked master tool is still offered the old values. Loading a model should also publish its name and ident code, so that both tools agree without a manual change.

DataModelLoadedMethod only calls GetParameters, which makes DeviceName and ControllerIdentCode refer to the parameters of the loaded model. Nothing in that handler passes their text on to the published parameters. The constructor does so through SetNameParaV10, SetNameParaV11, SetIdentParaV10 and SetIdentParaV11, but it runs only once. After a load, the published texts therefore stay behind until something else triggers an update, probably a later property change on the new parameters.

The load handler needs exactly what the constructor already does, so I move those four calls into one private method and call it from both places. The constructor keeps the same calls in the same order, directly after _parameterSet is assigned. I prefer this to publishing inside the DeviceName and ControllerIdentCode setters. Those are probably also assigned while the constructor is still running, before _parameterSet has a value. In the load handler, the new call has to come after GetParameters, because otherwise it would publish the text of the previous model.

Suppose the connector starts with the name "AxisA" and a model with the name "AxisB" is loaded. Today the handler finishes with "AxisA" still published under both the V1.0 and V1.1 names; afterwards both carry "AxisB". Suppose instead that the ident code is empty at construction, so no identification parameter is created, and the loaded model supplies "4711". Today the handler leaves the identification parameters missing, whereas the new call creates both with "4711".

A loaded model with an empty name or ident code does not clear anything: the last published text remains, and I state this in the comment on the new method. Partners will notice that a load can now change the published values, which is the purpose. A test should raise DataModelLoaded with a changed name and ident code and check all four published parameters. It should also cover an ident code that is empty at construction, and a loaded model whose name is empty.

@@ -96,10 +96,7 @@
             _parameterSet = innerConnector.ParameterSet;
             // A null or empty tool value creates no parameter here and leaves the matching cached
             // field null.
-            SetNameParaV10(DeviceName?.BindableValueText);
-            SetNameParaV11(DeviceName?.BindableValueText);
-            SetIdentParaV10(ControllerIdentCode?.BindableValueText);
-            SetIdentParaV11(ControllerIdentCode?.BindableValueText);
+            PublishNameAndIdentCode();
             // Ensures both parameters exist, added empty if new, so the GetValue calls below have
             // a parameter to read.
             InitDeviceIdVersionParamV10(_parameterSet);
@@ -269,11 +266,24 @@
 
         /// <summary>
         /// Looks up the tool parameters again, so DeviceName and ControllerIdentCode refer to the
-        /// parameters of the loaded model.
+        /// parameters of the loaded model, and publishes their values to the linked tool.
         /// </summary>
         private void DataModelLoadedMethod(MessageArgs obj)
         {
             GetParameters();
+            PublishNameAndIdentCode();
+        }
+
+        /// <summary>
+        /// Copies the current device name and controller ident code into the published V1.0 and V1.1
+        /// parameters. A null or empty tool value leaves the published text as it is.
+        /// </summary>
+        private void PublishNameAndIdentCode()
+        {
+            SetNameParaV10(DeviceName?.BindableValueText);
+            SetNameParaV11(DeviceName?.BindableValueText);
+            SetIdentParaV10(ControllerIdentCode?.BindableValueText);
+            SetIdentParaV11(ControllerIdentCode?.BindableValueText);
         }
 
         /// <summary>
